The trace marker triangle is always drawn. When its wavelength or level falls outside the graph's current range, it is pinned to the nearest edge. When the active trace is off or blank, it sits at the bottom of the graph. A marker parked on the frame looks like a real reading at that edge. The peak-to-peak squares already hide in the same situation. Hosts of the graph should be able to make the triangle hide too when its point lies outside the visible range. The current edge-pinning behaviour stays the default.

Today `Update` reads the marker wavelength and the active trace level, then clamps both into the graph's range. The level is clamped to `ymax`/`ymin` with `>=` and `<=`, and the wavelength to `xmin`/`xmax`. It converts the clamped pair with `DataConvert` and sets `this.marker.Enabled = true` unconditionally. Several cases force the level to `double.MinValue`: a marker wavelength that fails the `GetActTraceWlMaxMin` check, a switched-off trace and a blank trace. Clamping turns that into `ymin`, so the triangle lands on the bottom edge and stays visible. The comment above the clamp says as much.

`PPUpdate` treats the square markers differently. It tracks `isInRange`, clears it whenever a value has to be clamped, and assigns `ppmarker[i].Enabled = isInRange`. So the graph already has two policies side by side: the squares disappear when out of range and the triangle sticks to the frame. Neither is wrong in general. A user looking at a zoomed graph can reasonably want either, but today there is no way to get the hiding behaviour for the triangle.

I want an opt-in switch on `TraceMarker` itself. `OSAGraph` owns a `TraceMarker` instance as a private field, so a public boolean property is the natural surface. The graph, or whatever configures it, can flip it without any new parameter ID. I am deliberately not adding a parameter to the parameter library. That would touch stored settings and notification wiring outside this class, and the request is about rendering only. The default must stay false so that every existing screen keeps drawing the triangle at the edge exactly as before.

The range decision has to happen before clamping. After clamping, every value sits inside `[ymin, ymax]` and `[xmin, xmax]`, so a check there would say nothing. I considered copying the `PPUpdate` pattern of clearing a flag inside the clamp branches. But `Update` clamps with inclusive comparisons, so a level exactly equal to `ymax` enters the `>=` branch. It would wrongly count as out of range even though it lies on the visible edge. A separate check with strict "outside" comparisons avoids that: `level > ymax`, `level < ymin`, `wl < xmin` or `wl > xmax` means out of range. I put this in a small private helper taking the wavelength, level and the four bounds already read into locals in `Update`.

I leave `PPUpdate` alone. Its flag logic gives the same answer as the helper for ordinary numbers. Rewiring it would be churn without a behaviour change, and I don't want to risk subtle differences. The helper uses the same strict comparisons as `PPUpdate`'s clamps. So a NaN level would count as in range in both places, which keeps the two markers consistent.

When the option is on and the point is outside, I still call `SetPointData` with the clamped point and only set `Enabled` to false. That keeps the marker's stored position meaningful. Turning the option off later shows the triangle at the edge where it would have been anyway. The enable expression becomes `isInRange || (false == this.hideOutOfRangeMarker)`, written in the file's explicit-comparison style.

The `double.MinValue` cases fall out naturally. A marker wavelength failing the `GetActTraceWlMaxMin` test, a switched-off trace and a blank trace all set `evaldata` to `double.MinValue`. That is below any `ymin`, so with the option on the triangle is hidden rather than dropped to the bottom edge. This is precisely the misleading case the task describes. The early return when `IDP_LIST_TRACE_MARKER_SWITCH` is off still disables the marker as before, and the square markers are still refreshed first through `PPUpdate(0, null)`.

Changing the property should take effect immediately. Otherwise the display would only catch up on the next parameter notification. The setter returns early if the value is unchanged. Otherwise it stores the value and calls `Update(0, null)`, but only once `this.marker` exists, which means `Initialize` has run. `Update` itself returns early through `IsNullParamLib` if the parameter library is missing. `Update` already relies on id 0 being accepted by `IsActiveTraceParamID` when it calls `PPUpdate(0, null)`, so the same call from the setter should probably pass that guard too. That is worth checking once on a real instance. Re-running `PPUpdate` as part of this is harmless, because it recomputes the squares from current parameters.

A worked example: graph range `xmin` 1500, `xmax` 1600, `ymin` -90, `ymax` 10. Suppose the marker is at 1450 with a level of -20. Today the wavelength clamps to 1500 and the triangle is drawn enabled on the left edge at -20. With the option off, the result is identical. With it on, the helper reports 1450 < 1500. The triangle is positioned at (1500, -20) but disabled.

A second case: the trace is switched off and the marker is at 1550. Today the level becomes `double.MinValue`, clamps to -90, and the triangle shows at (1550, -90). With the option on it is hidden. A level of exactly 10 at 1550 is in range under the strict checks, so it is shown with the option on or off.

Comments need mending where they become false. The field comment says the triangle is "always enabled after a full pass of Update", which is no longer true when the option is on. The file header says out-of-range traces are pinned to the bottom. The clamp comment says the triangle "stays visible there". Each of these gets a qualifying clause naming the option rather than a rewrite.

A test should pin down four things. With the default setting, a marker outside the X range and a switched-off trace both leave `marker.Enabled` true. With the option on, both leave it false. A point exactly on `xmin`, `xmax`, `ymin` or `ymax` stays enabled with the option on. Toggling the property after initialisation changes `Enabled` without any parameter notification firing.

@@ -6,7 +6,8 @@
  * the square markers through PPUpdate, then places the triangle. Both methods clamp each data
  * point into the graph's current X/Y range, convert it with DataConvert and set IsNeedRedraw.
  * Out-of-range or switched-off traces get the level double.MinValue, which clamping pins to the
- * bottom of the graph.
+ * bottom of the graph. When HideOutOfRangeMarker is set, a triangle whose point lies outside the
+ * graph range is hidden instead, as the square markers always are.
  */
 namespace OsaView
 {
@@ -23,8 +24,8 @@
 	public class TraceMarker : GraphPartsBase
 	{
 		/// <summary>
-		/// Triangle marker for the trace marker position; always enabled after a full pass of
-		/// Update.
+		/// Triangle marker for the trace marker position; enabled after a full pass of Update
+		/// unless hideOutOfRangeMarker is set and the point lies outside the graph range.
 		/// </summary>
 		private MkrObject marker;
 		/// <summary>
@@ -32,6 +33,10 @@
 		/// read in PPUpdate.
 		/// </summary>
 		private MkrObject[] ppmarker;
+		/// <summary>
+		/// When true, Update disables the triangle instead of pinning it to the graph edge.
+		/// </summary>
+		private bool hideOutOfRangeMarker = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -39,6 +44,36 @@
 		public TraceMarker()
 		{
 
+		}
+
+		/// <summary>
+		/// 範囲外マーカ非表示設定
+		/// </summary>
+		/// <remarks>
+		/// false (default): a triangle outside the graph range is drawn at the nearest edge.
+		/// true: a triangle outside the graph range, or on a switched-off or blank trace, is hidden.
+		/// </remarks>
+		public bool HideOutOfRangeMarker
+		{
+			get
+			{
+				return this.hideOutOfRangeMarker;
+			}
+			set
+			{
+				if (this.hideOutOfRangeMarker == value)
+				{
+					return;
+				}
+				this.hideOutOfRangeMarker = value;
+
+				// Re-place the markers so the new setting takes effect without waiting for a
+				// parameter notification; before Initialize there is nothing to update.
+				if (null != this.marker)
+				{
+					this.Update(0, null);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -170,8 +205,12 @@
 				evaldata = double.MinValue;
 			}
 
+			// Decide visibility before clamping, so that a point lying exactly on a graph edge
+			// still counts as inside.
+			bool isInRange = this.IsInGraphRange(wl, evaldata, xmin, xmax, ymin, ymax);
+
 			// Clamping with inclusive bounds: with ymax 10 and ymin -90, double.MinValue becomes
-			// -90, and the triangle stays visible there.
+			// -90, and the triangle stays visible there unless hideOutOfRangeMarker is set.
 			if (evaldata >= ymax)
 			{
 				evaldata = ymax;
@@ -195,7 +234,9 @@
 			// DataConvert maps the clamped wavelength and level to a screen Point for the marker.
 			pt = this.osaGraph.DataConvert(wl, evaldata);
 			this.marker.SetPointData(pt, OsaMarkerShape.TriangleDownDirection);
-			this.marker.Enabled = true;
+			// The clamped point is kept even when hidden, so turning the option off shows the
+			// triangle at the edge without waiting for another update.
+			this.marker.Enabled = (isInRange || (false == this.hideOutOfRangeMarker));
 			
 			this.osaGraph.IsNeedRedraw = true;
 		}
@@ -331,5 +372,28 @@
 				this.osaGraph.IsNeedRedraw = true;
 			}
 		}
+
+		/// <summary>
+		/// グラフ表示範囲内判定
+		/// </summary>
+		/// <param name="wl">波長</param>
+		/// <param name="level">レベル</param>
+		/// <param name="xmin">グラフ X 最小値</param>
+		/// <param name="xmax">グラフ X 最大値</param>
+		/// <param name="ymin">グラフ Y 最小値</param>
+		/// <param name="ymax">グラフ Y 最大値</param>
+		/// <returns>範囲内（境界を含む）の時 true</returns>
+		private bool IsInGraphRange(double wl, double level, double xmin, double xmax, double ymin, double ymax)
+		{
+			if ((level > ymax) || (level < ymin))
+			{
+				return false;
+			}
+			if ((wl < xmin) || (wl > xmax))
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
